The diamond reward bands in the elevator model are hard to read and to change. The seven grade bands are spelled out as seven near-identical branches, and each band's limits, reward and follow-on reward are scattered across a condition, an assignment and a call. The two reward methods are documented only with one-line Chinese summaries that explain neither the parameters nor the return value. I want the bands stated once, in one readable place, and the reward methods documented in English. Rewards, progress values and every grade's behaviour must stay exactly as they are today.

Today `UpdateSpeedCash` reads `elevatorData.Grade` and walks an if/else-if chain with limits 10, 40, 80, 150, 300, 500 and 800. Each branch first writes a reward into `AddCashNumber`, then calls `getNeedAddCash` with three more numbers: the reward for the next band, the band start and the band end. The same four facts about a band sit on three separate lines, and the band end appears twice, once in the condition and once as the last argument. A reader who wants to know "what does the band after grade 300 pay" has to line up the right literals across lines by eye. Changing one band means touching two places that can silently drift apart.

The documentation matches that. The two methods each have a single-line summary in Chinese. They don't say what `isUpgrade` means, that the `floor` parameter is never read, or when the return value is non-zero. The surrounding inline comments are English and fairly detailed, so the XML docs are the odd part out. Anyone reading the tooltip in an editor gets the least helpful description of the two.

I want to turn the branches into data. A small private struct holds `Start`, `End`, `Reward` and `NextReward`. A static readonly array holds one entry per band, in ascending order. `UpdateSpeedCash` then loops over the array and stops at the first band whose `End` is at least the grade. It writes that band's `Reward` into `AddCashNumber` and returns whatever `getNeedAddCash` returns for that band. If no band matches, it returns 0. Each band now reads as one line of four numbers, and the end value is written only once.

I considered a two-dimensional `int` array, because it is shorter. A struct with named fields reads much better in the loop, though. `band.NextReward` says what it is, while `table[i, 3]` does not. It is also easier to document. I also considered a dictionary keyed by band end, but a lookup by key doesn't give the "first end at or above the grade" search the chain performs, and the ordering is the whole point. A plain array walked front to back reproduces the chain's first-match order exactly. I use a for loop rather than LINQ so the file keeps its current imports and style.

The behaviour has to match grade for grade, so I check the bands carefully. They are (0, 10, 2, 4), (10, 40, 4, 4), (40, 80, 4, 10), (80, 150, 10, 10), (150, 300, 10, 10), (300, 500, 10, 20) and (500, 800, 20, 20). In each tuple the numbers are start, end, reward written before the call, and next reward passed as the third argument. These are copied directly from the existing branches. The existing conditions are all `grade <= end`, checked in order, and my loop uses `grade <= band.End` in the same order. So any grade, including zero or a negative grade from odd saved data, lands in the same band as before. The loop still passes the grade as the `floor` argument, just like the old branches.

Take grade 25 after an upgrade as an example. The old chain fails `grade <= 10` and takes `grade <= 40`. It sets `AddCashNumber` to 4 and calls `getNeedAddCash(true, 25, 4, 10, 40)`. That sets `CashPercent` to 15 / 30 = 0.5 and returns 0. In the new loop, the first band's end of 10 is below 25, the second band's end of 40 is not, so it sets `AddCashNumber` to 4 and makes the same call with the same arguments. Again `CashPercent` is 0.5 and the return value is 0.

Grade 80 after an upgrade is the interesting boundary. The old chain takes the `grade <= 80` branch and sets `AddCashNumber` to 4. `getNeedAddCash` reads the 4, sees that the grade equals the end, stores 10 and a `CashPercent` of 0, and returns 4. The loop picks band (40, 80, 4, 10) and produces exactly those values.

Above 800 is the other edge. For grade 801 the old chain matches nothing and returns 0 without touching either field. The loop finishes without a match and also returns 0, leaving `AddCashNumber` and `CashPercent` as they were.

The constructor's `UpdateSpeedCash(false, elevatorData.Grade)` call and the game model's `AddCash(elevatorModel.UpdateSpeedCash(isUpgrade, ...))` call therefore keep getting the same numbers. The view's progress bar keeps reading the same `CashPercent`.

The signatures and names other code uses stay the same: `UpdateSpeedCash`, its parameters, `getNeedAddCash`, and the public constants. The struct and array are private, so nothing outside the class can see them. The saved `ElevatorData` is untouched, so the XML save format does not change. `getNeedAddCash` itself keeps its body. Only its summary changes, into an English description with notes on `nextCash`, the unused `floor`, and when it returns the band reward.

Some comments have to move with the code. The comment above the old chain lists the band limits and says each branch sets `AddCashNumber` first. The one inside the first branch explains the third argument. Both would be wrong or orphaned once the branches are gone, so I replace them with one comment on the loop: bands are checked in ascending order, grades at or below zero fall into the first band, nothing matches above the last end, and `AddCashNumber` is written before `getNeedAddCash` reads it. The file header also says `UpdateSpeedCash` "picks a grade band". I adjust that sentence to say the band comes from the table, so the header stays an accurate map of the class.

A test should pin down the return value and the two stored fields at each band end, one grade below each end, and one grade above the last band. It should cover both `isUpgrade` values, at least for the band ends. The cases worth asserting are grade 10 returning 2 and storing 4, grade 80 returning 4 and storing 10, and grade 500 returning 10 and storing 20. It should also check that grade 801 returns 0 and leaves both fields unchanged. Comparing those against values worked out from the current branches makes the refactor safe. The same test then guards any later tuning of the table.

@@ -2,8 +2,8 @@
  * Holds the elevator's saved data and the formulas for capacity, upgrade cost, earnings speed and
  * diamond rewards. The constructor loads ElevatorData through XmlOperationUtil, builds starting
  * values if nothing loads, and starts a 5000 ms save loop that writes the same object back.
- * upGrade raises the grade and recomputes the derived values. UpdateSpeedCash picks a grade band
- * and lets getNeedAddCash update the reward and progress fraction.
+ * upGrade raises the grade and recomputes the derived values. UpdateSpeedCash looks up the grade's
+ * band in CASH_BANDS and lets getNeedAddCash update the reward and progress fraction.
  */
 using System;
 using System.Timers;
@@ -16,6 +16,40 @@
     /// </summary>
     public const float MOVE_ONE_FLOOR_TIME = 3f;
     public const float LOAD_TOTAL_TIME = 2f;
+
+    /// <summary>
+    /// One diamond reward band: grades up to End after the previous band pay Reward, and reaching
+    /// End stores NextReward for the band that follows.
+    /// </summary>
+    private struct CashBand
+    {
+        public readonly int Start;
+        public readonly int End;
+        public readonly int Reward;
+        public readonly int NextReward;
+
+        public CashBand(int start, int end, int reward, int nextReward)
+        {
+            Start = start;
+            End = end;
+            Reward = reward;
+            NextReward = nextReward;
+        }
+    }
+
+    /// <summary>
+    /// Diamond reward bands in ascending order of End. Grades above the last End match no band.
+    /// </summary>
+    private static readonly CashBand[] CASH_BANDS =
+    {
+        new CashBand(0, 10, 2, 4),
+        new CashBand(10, 40, 4, 4),
+        new CashBand(40, 80, 4, 10),
+        new CashBand(80, 150, 10, 10),
+        new CashBand(150, 300, 10, 10),
+        new CashBand(300, 500, 10, 20),
+        new CashBand(500, 800, 20, 20),
+    };
     ElevatorData elevatorData;
 
     public ElevatorData ElevatorData
@@ -73,59 +107,39 @@
     }
 
     /// <summary>
-    /// 更新升级可获得的钻石
-    /// </summary>
+    /// Refreshes the diamond reward and progress fraction for the current grade and returns the
+    /// diamonds earned by this upgrade.
+    /// </summary>
+    /// <param name="isUpgrade">True right after an upgrade; false only refreshes the stored values.</param>
+    /// <param name="floor">Not read; the grade comes from the saved data.</param>
+    /// <returns>The diamonds to add, or 0 when no band end is reached or no band matches.</returns>
     public int UpdateSpeedCash(bool isUpgrade, int floor)
     {
-        // Band limits are 10, 40, 80, 150, 300, 500 and 800. Above 800 no branch matches, so 0 is
-        // returned and both fields stay unchanged. Each branch sets AddCashNumber before
+        // Bands are checked in ascending order and the first whose End is at least the grade is
+        // used, so grades at or below 0 fall into the first band. Above the last End no band
+        // matches, 0 is returned and both fields stay unchanged. AddCashNumber is set before
         // getNeedAddCash reads it.
-        var needCash = 0;
         var grade = elevatorData.Grade;
-        if (grade <= 10)
-        {
-            elevatorData.AddCashNumber = 2;
-            // The third argument is the reward written for the next band once the grade reaches
-            // this band's end.
-            needCash = getNeedAddCash(isUpgrade, grade, 4, 0, 10);
-        }
-        else if (grade <= 40)
-        {
-            elevatorData.AddCashNumber = 4;
-            needCash = getNeedAddCash(isUpgrade, grade, 4, 10, 40);
-        }
-        else if (grade <= 80)
-        {
-            elevatorData.AddCashNumber = 4;
-            needCash = getNeedAddCash(isUpgrade, grade, 10, 40, 80);
-        }
-        else if (grade <= 150)
-        {
-            elevatorData.AddCashNumber = 10;
-            needCash = getNeedAddCash(isUpgrade, grade, 10, 80, 150);
-        }
-        else if (grade <= 300)
-        {
-            elevatorData.AddCashNumber = 10;
-            needCash = getNeedAddCash(isUpgrade, grade, 10, 150, 300);
-        }
-        else if (grade <= 500)
-        {
-            elevatorData.AddCashNumber = 10;
-            needCash = getNeedAddCash(isUpgrade, grade, 20, 300, 500);
-        }
-        else if (grade <= 800)
-        {
-            elevatorData.AddCashNumber = 20;
-            needCash = getNeedAddCash(isUpgrade, grade, 20, 500, 800);
-        }
-
-        return needCash;
-    }
-
-    /// <summary>
-    /// 实际增加的钻石数量
-    /// </summary>
+        for (var i = 0; i < CASH_BANDS.Length; i++)
+        {
+            var band = CASH_BANDS[i];
+            if (grade <= band.End)
+            {
+                elevatorData.AddCashNumber = band.Reward;
+                return getNeedAddCash(isUpgrade, grade, band.NextReward, band.Start, band.End);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Works out the diamonds actually added for the current grade within one band and updates
+    /// the progress fraction shown for that band.
+    /// </summary>
+    /// <param name="floor">Not read; the grade comes from the saved data.</param>
+    /// <param name="nextCash">Reward stored once the grade reaches <paramref name="end"/>.</param>
+    /// <returns>The band's reward when an upgrade lands on <paramref name="end"/>, otherwise 0.</returns>
     private int getNeedAddCash(bool isUpgrade, int floor, int nextCash, int start, int end)
     {
         // AddCashNumber is read before it can be overwritten, so at a band end the current band's
